When text names a unit of another dimension, such as a mass, both TryParse overloads throw InvalidCastException. They should return false and leave 0 km/h in the out value, as they do for unreadable text, because callers choose TryParse to avoid exceptions on user input.

The string constructor and the deserialized Value text make no dimension check of their own before storing a number. Once such text has been parsed as another dimension, both should reject it with the same InvalidCastException and message that Parse gives. Parse itself, and every text that names a velocity, must behave as today.

The struct holds one double that always means kilometres per hour, so the important moment is when something with a unit is turned into that double. For text this happens in six places: two TryParse overloads, two Parse overloads, the string constructor and the setter behind the serialized Value member. They do not agree about what happens when the text is readable but names something that is not a velocity.

TryParse is the clearest fault. It asks DimValue.TryParse to read the text and, if that succeeds, casts the result explicitly to this struct. The cast compares the dimension with Dimension.Velocity and throws InvalidCastException when they differ. The summary above the method even admits it: a successfully parsed value of another dimension throws instead of returning false. A Try method that throws on bad text defeats its purpose, since a caller who validates a text box with it has no reason to wrap it in a catch.

The constructor and the serialization setter have a different weakness. Both parse the text and then call ConvertTo with VelocityUnit.KilometrePerHour directly, without looking at the dimension. What follows for a foreign dimension is left to that conversion. It probably throws something of its own, but nothing in these lines guarantees that, nor that the failure looks like the one from Parse. The setter does pass Dimension.Velocity to DimValue.Parse, which may reject such text earlier. I would still rather have the struct enforce its own rule than lean on that.

Take the text "5 kg", assuming the kilogram is a registered unit. Under the present lines DimValue.TryParse yields a DimValue of 5 with a mass unit, the if branch runs, and the cast throws before dv is assigned or true is returned. Under the new lines the same DimValue reaches a dimension check that answers false, dv becomes a default struct with Value 0, and the method returns false. The caller sees what it already sees for text that cannot be read at all.

Now take "10 m/s". Today it parses as 10 metres per second, passes the dimension check, is converted, and comes out as 36 with a result of true. With the new lines the check passes in the same way and the same ConvertTo call produces the same 36. The successful path keeps its arithmetic; only the way a mismatch is reported differs.

The simplest fix would be a try and catch for InvalidCastException around the cast in each TryParse. I reject it because it pays for an exception on ordinary user input, and because it could swallow an InvalidCastException raised for another reason somewhere inside the conversion. Asking about the dimension beforehand is cheaper and says exactly what is being decided.

Another option is to repeat the dimension comparison in both TryParse overloads ahead of the cast. That works, but the cast would then compare again, and the rule would stand in three places. I prefer one private method that takes a DimValue, returns false for another dimension and otherwise hands back the converted struct. The explicit cast becomes a thin layer over it that turns false into the exception, and the TryParse overloads pass its answer straight on.

The exception has to stay as it is. The cast keeps throwing InvalidCastException built from Properties.Resources.IncompatibleUnits with the offending unit and Dimension.Velocity, so whoever catches that from Parse or from a cast notices nothing. I considered making Parse throw FormatException, which is the more usual choice for bad text, but that would change a documented failure that existing callers may handle, and the TryParse problem does not need it.

For the constructor and the setter I send the parsed DimValue through the explicit cast and take Value from the result. With "5 kg" the constructor then raises the same InvalidCastException as Parse, with the same message, in place of whatever the conversion does today. With a velocity the cast performs the same ConvertTo to kilometres per hour that stood there before, so the stored number is equal. There is no circular call, because the shared method builds its result with the constructor that takes a double, not the one that takes a string.

Serialized data needs a little care. The getter still writes ToInvariantAsIsString, the member is still called Value, and reading still uses the invariant culture and accepts any velocity unit. Saved documents that hold velocities therefore load as before. Only text of a foreign dimension is affected, and it has no sensible meaning in this member. The setter sits on a single very long line, so I open it up over several lines while changing it, which makes the step through the cast easy to see.

Some boundaries stay where they are. When DimValue.TryParse itself returns false, the default struct and the false result remain. Exceptions from DimValue.Parse are still not caught in Parse, in the constructor or in the setter, so unreadable text fails there as it does now. I also leave infinities and NaN alone: they are legitimate doubles here, and the question at hand is the dimension, not the size of the number.

Several comments become untrue or incomplete and have to follow. The summary on the first TryParse describes the throw as intended, and the one on the cast lists TryParse among the members that end there, which no longer holds. The one on Parse should say which exception a non-velocity result causes and how that differs from TryParse. The file header describes the route that text takes, so it is the right place to say that text of another dimension is never stored.

No public name or signature moves. VelocityKilometrePerHourUnit returns typeof(VelocityKilometrePerHourValue) from a property, and that still compiles and yields the same type. The one new member is private and static, so it adds nothing to the public surface and nothing to the data contract, which takes only members marked with DataMember.

Tests should pin both TryParse overloads with text of another dimension: no exception, a false result, and a Value of 0 even when the out variable held something else before. A metres per second text should still give true and 36. Parse and the string constructor should both throw InvalidCastException with equal messages for the same mass text. A round trip through the data contract serializer should return the same speed, and a document whose Value names a mass should fail to load. For that last case I would not assert the exact exception type until it is checked whether DimValue.Parse already refuses the text on its own.

@@ -4,7 +4,9 @@
  * DimValue. Their results are brought back through the explicit DimValue cast, which rejects other
  * dimensions and rescales into kilometres per hour. Text from parsing and from data contract
  * serialization takes the same route, so whatever velocity unit it names, the number is converted
- * before it is stored. IConvertible conversions are limited to string, double and other registered
+ * before it is stored. Text that names a unit of another dimension is never stored: the TryParse
+ * overloads return false for it, while Parse, the string constructor and deserialization go through
+ * the cast and fail. IConvertible conversions are limited to string, double and other registered
  * velocity value types.
  */
 using System;
@@ -24,10 +26,17 @@
         /// <summary>
         /// Serializes the value as text under the member name Value instead of as a bare double.
         /// Reading accepts text in any velocity unit in the invariant culture and stores it
-        /// converted into kilometres per hour.
+        /// converted into kilometres per hour. The explicit DimValue cast does the conversion, so a
+        /// value of another dimension is rejected and never becomes a km/h number.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "Value")]
-        private string SerValue { get => ToInvariantAsIsString(); set { DimValue dv = DimValue.Parse(value, Dimension.Velocity, System.Globalization.CultureInfo.InvariantCulture); Value = dv.ConvertTo(VelocityUnit.KilometrePerHour).Value; } }
+        private string SerValue {
+            get => ToInvariantAsIsString();
+            set {
+                DimValue dv = DimValue.Parse(value, Dimension.Velocity, System.Globalization.CultureInfo.InvariantCulture);
+                Value = ((VelocityKilometrePerHourValue)dv).Value;
+            }
+        }
 
         #region implicit and explicit conversions
 
@@ -37,13 +46,30 @@
 
         /// <summary>
         /// Throws InvalidCastException for a DimValue of another dimension. Otherwise it converts
-        /// into kilometres per hour. Parse, TryParse, +, - and division by a double all end here.
+        /// into kilometres per hour. Parse, the string constructor, deserialization, +, - and
+        /// division by a double all end here. TryParse does not, because it must not throw for
+        /// another dimension.
         /// </summary>
         public static explicit operator VelocityKilometrePerHourValue(DimValue value) {
+            if (!TryFromDimValue(value, out VelocityKilometrePerHourValue result)) {
+                throw new InvalidCastException(string.Format(Properties.Resources.IncompatibleUnits, value.DimUnit, Dimension.Velocity));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Decides whether a DimValue can become this struct. A velocity in any unit is converted
+        /// into kilometres per hour and gives true. Any other dimension gives false, with result
+        /// set to the default, 0 km/h. The explicit cast turns that false into an exception and
+        /// TryParse returns it to the caller.
+        /// </summary>
+        private static bool TryFromDimValue(DimValue value, out VelocityKilometrePerHourValue result) {
             if (value.DimUnit.Dimension != Dimension.Velocity) {
-                throw new InvalidCastException(string.Format(Properties.Resources.IncompatibleUnits, value.DimUnit, Dimension.Velocity));
-            }
-            return new VelocityKilometrePerHourValue(value.ConvertTo(VelocityUnit.KilometrePerHour).Value);
+                result = new VelocityKilometrePerHourValue();
+                return false;
+            }
+            result = new VelocityKilometrePerHourValue(value.ConvertTo(VelocityUnit.KilometrePerHour).Value);
+            return true;
         }
 
         /// <summary>
@@ -168,18 +194,16 @@
         }
         #endregion
         /// <summary>
-        /// Returns false with dv set to the default, 0 km/h, when parsing fails. A successfully
-        /// parsed value of another dimension makes the explicit cast throw InvalidCastException
-        /// instead.
+        /// Returns false with dv set to the default, 0 km/h, when parsing fails. The same happens
+        /// when the text is readable but names a unit of another dimension, such as a mass. Text in
+        /// any velocity unit gives true, with dv converted into kilometres per hour.
         /// </summary>
         public static bool TryParse(string s, out VelocityKilometrePerHourValue dv) {
             if (DimValue.TryParse(s, VelocityKilometrePerHourUnit.Instance.Id, out DimValue x)) {
-                dv = (VelocityKilometrePerHourValue)x;
-                return true;
-            } else {
-                dv = new VelocityKilometrePerHourValue();
-                return false;
-            }
+                return TryFromDimValue(x, out dv);
+            }
+            dv = new VelocityKilometrePerHourValue();
+            return false;
         }
 
         /// <summary>
@@ -188,17 +212,15 @@
         /// </summary>
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out VelocityKilometrePerHourValue dv) {
             if (DimValue.TryParse(s, provider, preferences, VelocityKilometrePerHourUnit.Instance.Id, out DimValue x)) {
-                dv = (VelocityKilometrePerHourValue)x;
-                return true;
-            } else {
-                dv = new VelocityKilometrePerHourValue();
-                return false;
-            }
+                return TryFromDimValue(x, out dv);
+            }
+            dv = new VelocityKilometrePerHourValue();
+            return false;
         }
 
         /// <summary>
         /// Exceptions from DimValue.Parse are not caught. A non-velocity result fails in the
-        /// explicit cast.
+        /// explicit cast with InvalidCastException, where TryParse would return false.
         /// </summary>
         public static VelocityKilometrePerHourValue Parse(string s) {
             return (VelocityKilometrePerHourValue)DimValue.Parse(s, VelocityKilometrePerHourUnit.Instance.Id);
@@ -216,12 +238,13 @@
         }
 
         /// <summary>
-        /// Null provider or preferences are passed straight to DimValue.Parse. The result is
-        /// rescaled into kilometres per hour.
+        /// Null provider or preferences are passed straight to DimValue.Parse. The result goes
+        /// through the explicit cast, which rescales it into kilometres per hour and, as in Parse,
+        /// throws InvalidCastException when the text names a unit of another dimension.
         /// </summary>
         public VelocityKilometrePerHourValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null) {
             DimValue dv = DimValue.Parse(s, (DimUnitId)VelocityUnit.KilometrePerHour, provider, preferences);
-            Value = dv.ConvertTo(VelocityUnit.KilometrePerHour).Value;
+            Value = ((VelocityKilometrePerHourValue)dv).Value;
         }
 
         /// <summary>
